The refund screen keeps four related entries in the session between postbacks: the view model, the orders, the refund DTO and the keys of issues already answered. Processing a refund and refreshing its receipts each build those keys by hand and read the entries separately, and the same key endings are typed again for saving and clearing. One slip would leave an entry behind or lose it without any error. Give this state a single home that both postbacks go through. Stored keys, entry types, results and both method signatures must stay as they are, so refunds already open keep working.

The two refund postbacks share one piece of state, but the code never treats it as one thing. ProcessRefund opens by building a base key from SessionKey and the posted ViewModelGuid, declares a row of null locals, and fills them with four session reads. RefreshReceipts opens with nearly the same block, minus the answered issue keys. The shared idea, the saved state of one refund screen, exists only as a habit of writing the same string pieces.

The cost shows in the key endings. "_respondedIssueKeys" is typed in the read, in the clearing after a finished refund, and twice in the save, once to set and once to remove. "_APIObj" and "_APIDTO" are each typed in the read, the clear and the save of ProcessRefund and again in the read of RefreshReceipts. The compiler checks none of them. A misspelled ending in the clearing code would leave an order in the session after the refund is done, and a misspelled one in the save would make the next round read a stale entry or nothing.

I want one small private type that holds the four entries for the length of a request, and three private methods beside it that load, save and clear them. The endings become constants, each spelled once. After that, the question of which entries belong to a refund screen has its answer in one short stretch of code, and a fifth entry would be added there and not hunted through two long methods.

The lighter alternative is to introduce only the constants. That removes the typing risk but leaves the duplicated loading, including the rule that the first element of the saved collection is the order to refund. It also leaves the clear as a list that has to be kept in step with the save by eye. The grouping is the real gap, so constants alone are not enough.

Another alternative is to store the holder itself as a single session entry. It looks tidier, but it changes what is stored. Refunds open at deployment would lose their state, and whatever first fills these entries when the screen opens probably writes the four keys separately. I therefore keep the keys and the entry types exactly as they are, and the holder never goes into the session.

The holder is a plain nested class with no session access of its own. State and SessionKey are used from the repository today, and a nested class has no repository instance to reach them through. Keeping load, save and clear as repository methods means they use State.Session in just the form the file already uses, and the holder only carries values and the base key.

The first-order rule moves into the holder as a read-only property. It gives the first element of the saved collection cast with `as`, or null when the collection is missing or empty, which is what both methods work out now. I do not change what follows from a null order. Deciding that a half-lost session should count as expired is a separate question with a visible effect, and it does not belong in a restructuring.

Take a SessionKey of "Order" and a posted GUID of "abc", with persistState true. Today ProcessRefund reads "Order.abc", "Order.abc_APIObj", "Order.abc_APIDTO" and "Order.abc_respondedIssueKeys". With the shared load, BaseKey is "Order.abc" and the same four keys are read with the same types. If the saved collection has two orders, the first one is picked in both cases. If no answered keys are stored yet, both give an empty list.

Now take the same post with persistState false. Today every local stays null apart from the answered-keys list, which starts out empty. The load behaves the same way: it sets the base key and an empty list up front and touches the session only inside the persistState condition. The view model local is null, so both methods still take the path for a missing saved view model.

There is one detail to get right around the answered keys. ProcessRefund adds to its list further down, and the save has to store the extended list. I let the local refer to the very list that the loaded state holds, so anything appended through the local is in the state when it is saved. Copying the list on load would silently lose each round's answers, which is why I put a comment on that line.

The save has a condition that must survive. The answered keys are kept only when the posted data carries issues, and otherwise the stored entry is removed. That depends on the request and not on the saved state, so ProcessRefund passes it in as a flag, and the save method either sets or removes that one entry. The other three entries are always written. The orders written are still the collection that was read, and not some result order, because the save takes them from the loaded state.

RefreshReceipts needs more restraint. It writes back only the view model, and I keep it that way: it sets that single entry under the loaded BaseKey and does not call the full save. Using the full save there would force a decision about the answered keys, and removing them on a receipts refresh would make the screen repeat questions. The one difference is that the shared load also reads the answered keys in this method. They are not used there, so it costs one session read and changes no result.

Keeping the local names refundOrderVM, refundDTO, orderMaster and respondedIssueKeys is deliberate. The body between loading and saving works on them and has no reason to change, so the rewrite stays at the edges where the session is touched. The header comment does need attention, since it speaks of three entries although there are four, and it should say where the keys now live. The public signatures are untouched, so the repository tests that call RefreshReceipts and ProcessRefund with "RefundOrderView" and true compile as they do now.

Tests should pin the session contents more than the return values. After a round whose post carries issues and which leaves questions open, all four keys should exist, with the answered keys including those from earlier rounds. After a round whose post has no issues and which does not finish the refund, the "_respondedIssueKeys" entry should be gone and the other three present. After a finished refund none of the four should remain. A receipts refresh between two rounds should leave the orders, the DTO and the answered keys as it found them.

@@ -1,7 +1,9 @@
 /*
  * Runs the two postbacks of a refund screen whose state lives in the session between requests: the
- * view model, an order-masters collection and a refund DTO, each under one key built from
- * SessionKey and the view model's GUID. ProcessRefund merges the posted data into the saved view
+ * view model, an order-masters collection, a refund DTO and the keys of the issues already
+ * answered, each under one key built from SessionKey and the view model's GUID. RefundScreenState
+ * holds the four together; its load, save and clear methods are the only code here that knows the
+ * key suffixes. ProcessRefund merges the posted data into the saved view
  * model and hands the first order master and the DTO to a RefundHelper. It then either shows the
  * validation issues still unanswered or marks the refund done and clears the session entries.
  * RefreshReceipts reads the same entries and passes them to UpdateSelectedRefundLineBalances. Both
@@ -34,6 +36,78 @@
     public partial class OrderRepository : BaseControllerRepository, IOrderRepository
     {
         #region Private Properties
+        // Suffixes of the session entries that stand beside the view model of a refund screen. The
+        // view model itself is stored under the bare base key.
+        private const string RefundOrdersSuffix = "_APIObj";
+        private const string RefundDetailsSuffix = "_APIDTO";
+        private const string RefundRespondedKeysSuffix = "_respondedIssueKeys";
+        #endregion
+
+        #region Refund Screen State
+
+        /// <summary>
+        /// The session entries of one refund screen, held together for the length of a request.
+        /// </summary>
+        private class RefundScreenState
+        {
+            public string BaseKey { get; set; }
+            public RefundOrderVM ViewModel { get; set; }
+            public OrderMasters SavedOrders { get; set; }
+            public RefundDTO Details { get; set; }
+            public List<string> RespondedIssueKeys { get; set; }
+
+            // Only the first entry of the saved collection is used as the order to refund.
+            public OrderMaster FirstOrder
+            {
+                get
+                {
+                    if (SavedOrders != null && SavedOrders.Count > 0)
+                        return SavedOrders[0] as OrderMaster;
+                    return null;
+                }
+            }
+        }
+
+        // All four session keys derive from the base key built here, so the same GUID must be
+        // posted on every round of one refund. Without persistState the session is not read.
+        private RefundScreenState LoadRefundScreenState(RefundOrderVM contextData, bool persistState)
+        {
+            RefundScreenState screenState = new RefundScreenState();
+            screenState.BaseKey = SessionKey + "." + contextData.ViewModelGuid;
+            screenState.RespondedIssueKeys = new List<string>();
+
+            if (persistState)
+            {
+                screenState.ViewModel = State.Session.Get<RefundOrderVM>(screenState.BaseKey);
+                screenState.SavedOrders = State.Session.Get<OrderMasters>(screenState.BaseKey + RefundOrdersSuffix);
+                screenState.Details = State.Session.Get<RefundDTO>(screenState.BaseKey + RefundDetailsSuffix);
+                // Falls back to an empty list when nothing has been saved yet, so callers can
+                // always add to it.
+                screenState.RespondedIssueKeys = State.Session.Get<List<string>>(screenState.BaseKey + RefundRespondedKeysSuffix) ?? new List<string>();
+            }
+            return screenState;
+        }
+
+        // Writes every entry back; the responded keys are dropped unless the caller keeps them.
+        private void SaveRefundScreenState(RefundScreenState screenState, bool keepRespondedIssueKeys)
+        {
+            State.Session.Set<RefundOrderVM>(screenState.BaseKey, screenState.ViewModel);
+            if (keepRespondedIssueKeys)
+                State.Session.Set<List<string>>(screenState.BaseKey + RefundRespondedKeysSuffix, screenState.RespondedIssueKeys);
+            else
+                State.Session.Remove(screenState.BaseKey + RefundRespondedKeysSuffix);
+
+            State.Session.Set<OrderMasters>(screenState.BaseKey + RefundOrdersSuffix, screenState.SavedOrders);
+            State.Session.Set<RefundDTO>(screenState.BaseKey + RefundDetailsSuffix, screenState.Details);
+        }
+
+        private void ClearRefundScreenState(RefundScreenState screenState)
+        {
+            State.Session.Remove(screenState.BaseKey);
+            State.Session.Remove(screenState.BaseKey + RefundOrdersSuffix);
+            State.Session.Remove(screenState.BaseKey + RefundRespondedKeysSuffix);
+            State.Session.Remove(screenState.BaseKey + RefundDetailsSuffix);
+        }
         #endregion
 
         #region CUSTOM - RefundHelper Methods
@@ -47,32 +121,14 @@
         /// <returns></returns>
         public RefundOrderVM ProcessRefund(string vmPath, bool persistState, RefundOrderVM contextData)
         {
-            // Both methods derive all four session keys from this base key, so the same GUID must
-            // be posted on every round of one refund.
-            string sessionKey = SessionKey + "." + contextData.ViewModelGuid;
-            RefundOrderVM refundOrderVM = null;
-            RefundDTO refundDTO = null;
-            OrderMasters orderMasters = null;
-            OrderMaster orderMaster = null;
+            RefundScreenState screenState = LoadRefundScreenState(contextData, persistState);
+            RefundOrderVM refundOrderVM = screenState.ViewModel;
+            RefundDTO refundDTO = screenState.Details;
+            OrderMaster orderMaster = screenState.FirstOrder;
             // Holds the keys of issues already answered in earlier rounds, so they are not shown
-            // again.
-            List<string> respondedIssueKeys = new List<string>();
+            // again. It is the list of the loaded state itself, so keys added below are saved too.
+            List<string> respondedIssueKeys = screenState.RespondedIssueKeys;
             RefundHelper refundHelper = Global.GetHelperObject<RefundHelper>(NamespaceEnum.OrderInfo, "RefundHelper");
-
-            if (persistState)
-            {
-                refundOrderVM = State.Session.Get<RefundOrderVM>(sessionKey);
-
-                // Only the first entry of the saved collection is used as the order to refund.
-                orderMasters = State.Session.Get<OrderMasters>(sessionKey + "_APIObj");
-                if (orderMasters != null && orderMasters.Count > 0)
-                    orderMaster = orderMasters[0] as OrderMaster;
-
-                refundDTO = State.Session.Get<RefundDTO>(sessionKey + "_APIDTO");
-                // Falls back to an empty list when nothing has been saved yet, so AddRange below
-                // always has a target.
-                respondedIssueKeys = State.Session.Get<List<string>>(sessionKey + "_respondedIssueKeys") ?? new List<string>();
-            }
 
             // Everything below depends on the saved view model; with persistState false or an
             // expired session it stays null, and the posted context data is returned instead.
@@ -109,10 +165,7 @@
                             // entry of this view model is removed.
                             refundOrderVM.IsRefundSucessfully = true;
                             refundOrderVM.Issues.Clear();
-                            State.Session.Remove(sessionKey);
-                            State.Session.Remove(sessionKey + "_APIObj");
-                            State.Session.Remove(sessionKey + "_respondedIssueKeys");
-                            State.Session.Remove(sessionKey + "_APIDTO");
+                            ClearRefundScreenState(screenState);
                         }
                     }
                 }
@@ -129,17 +182,9 @@
             //Update session object
             if (persistState && (!refundOrderVM.IsRefundSucessfully.GetValueOrDefault()))
             {
-                State.Session.Set<RefundOrderVM>(sessionKey, refundOrderVM);
                 // The responded keys are kept only when this post carried issues; otherwise the
-                // stored list is dropped.
-                if (contextData.Issues.Any())
-                    State.Session.Set<List<string>>(sessionKey + "_respondedIssueKeys", respondedIssueKeys);
-                else
-                    State.Session.Remove(sessionKey + "_respondedIssueKeys");
-
-                // Saves the same collection that was read from the session.
-                State.Session.Set<OrderMasters>(sessionKey + "_APIObj", orderMasters);
-                State.Session.Set<RefundDTO>(sessionKey + "_APIDTO", refundDTO);
+                // stored list is dropped. The orders saved are the collection that was loaded.
+                SaveRefundScreenState(screenState, contextData.Issues.Any());
             }
 
             //Return back
@@ -155,24 +200,13 @@
         /// <returns></returns>
         public RefundOrderVM RefreshReceipts(string vmPath, bool persistState, RefundOrderVM contextData)
         {
-            string sessionKey = SessionKey + "." + contextData.ViewModelGuid;
-            RefundOrderVM refundOrderVM = null;
-            RefundDTO refundDTO = null;
-            OrderMasters orderMasters = null;
-            OrderMaster orderMaster = null;
+            RefundScreenState screenState = LoadRefundScreenState(contextData, persistState);
+            RefundOrderVM refundOrderVM = screenState.ViewModel;
+            RefundDTO refundDTO = screenState.Details;
+            OrderMaster orderMaster = screenState.FirstOrder;
             // A fresh helper is fetched on each call; nothing of it is kept in the session.
             RefundHelper refundHelper = Global.GetHelperObject<RefundHelper>(NamespaceEnum.OrderInfo, "RefundHelper");
 
-            if (persistState)
-            {
-                refundOrderVM = State.Session.Get<RefundOrderVM>(sessionKey);
-
-                orderMasters = State.Session.Get<OrderMasters>(sessionKey + "_APIObj");
-                if (orderMasters != null && orderMasters.Count > 0)
-                    orderMaster = orderMasters[0] as OrderMaster;
-
-                refundDTO = State.Session.Get<RefundDTO>(sessionKey + "_APIDTO");
-            }
             if (refundOrderVM != null)
             {
                 Utility.CopyValues(contextData, refundOrderVM); //back up context data -- otherwise we screw up API objects
@@ -195,7 +229,7 @@
             {
                 // Only the view model is written back; the order and DTO entries stay as
                 // ProcessRefund last left them.
-                State.Session.Set<RefundOrderVM>(sessionKey, refundOrderVM);
+                State.Session.Set<RefundOrderVM>(screenState.BaseKey, refundOrderVM);
             }
 
             //Return back
